The ticker news message types hand consumers nothing but raw bytes and integers. Anyone who wants the instruments, ISIN codes, publishing time or active state of a news item has to repeat the closing-null, comma, 1980-based time and 'Y'/'N' rules, and the older message format needs its own handling because it lacks the last three members. Consumers should be able to get the codes, the news time and the flags from a message as ordinary .NET values, and to treat an older message like a current one. The wire layout and the existing members must stay as they are.

The ticker news types describe the wire format and stop there. A consumer who receives a message gets fixed-size byte arrays, a NewsTime integer and two flag bytes, and has to know how each of them is to be read. Those rules are mostly written down as comments beside the constants and members, so every consumer has to turn them into code again.

The rules are simple, but they are easy to get slightly wrong. KeyWordCode is a good example. INFOFEED_NORVINOR_KEYWORD_CODE_LEN is 200, the codes are separated by comma, and the other arrays I touch are declared with one byte more than their length for the closing null. With the same rule, a keyword field is 201 bytes, most of which are usually padding.

Suppose that field holds the 12 characters "BANK, GOLD,," followed by 189 zero bytes. Today the type offers only the 201 bytes. A consumer who decodes them all and splits on the comma gets "BANK", " GOLD" with a leading space, an empty string, and a last entry made of 189 null characters. With GetKeyWordCodes the same field gives exactly two entries, "BANK" and "GOLD", because decoding stops at the first null, each entry is trimmed and empty entries are dropped.

NewsTime has a similar problem. It counts seconds since 1 Jan 1980, which is neither the Unix epoch nor anything that DateTime understands by itself. A value of 86400 is just that integer today, and a consumer who assumes 1970 ends up ten years off. GetNewsDateTime returns midnight on 2 Jan 1980 for it. I keep the base date in one constant so that the year is not scattered through the code.

The second half of the need is tagInfoFeedNorviNorMsg_old. Its comment says that it was sent before the ISIN codes, keyword codes and number of attachments were added at the end. Everything before that point is the same set of members, yet to C# the two structures are unrelated types, so code written for one cannot take the other. Reading methods on the current message alone would leave the older one exactly as awkward as it is now.

I could put the same reading methods on both structures, but that would duplicate them, and the older one would still need a separate code path in every consumer. I could also pull the shared members out into a nested structure. That would change the member path that callers use, such as InstrumentList directly on the message, so it is ruled out. Converting the older message to the current one is the smallest step that makes a single path possible, and the reading methods then need to exist only once.

ToCurrentMsg therefore copies the fifteen shared members and fills the three missing ones. What it fills them with matters. The code that loads a news object from the current structure copies INFOFEED_NORVINOR_ISIN_CODE_LEN + 1 bytes out of ISINCode with Buffer.BlockCopy, and that call throws ArgumentNullException on a null source. So the conversion allocates full-length zeroed arrays for ISINCode and KeyWordCode instead of leaving them null. NoOfAttachments is set to 0.

For a concrete case, take an older message whose NewsTime is 86400 and whose ActiveFlag is 'Y'. Today there is no way to obtain a tagInfoFeedNorviNorMsg from it except by assigning every member by hand. After the change, the converted message answers true from IsActive, gives 2 Jan 1980 as its news time, and returns an empty array from both GetISINCodes and GetKeyWordCodes, since a field that starts with a null holds no codes.

The byte arrays are shared between the older message and the converted one, not copied. Assigning a structure in C# already shares its arrays, so this behaves the way a plain assignment does, and it avoids duplicating the story arrays for a message that is normally read and then dropped. I state it in the comment because someone who writes into one of the arrays would see the change on both sides.

The header is carried over unchanged as well. If it records something like a message length, which still has to be checked, that value would describe the older message and not the converted one. The conversion is meant for reading, so I say in the comment that the header is the received one. Anyone who wants to send the result on has to look at the header first.

I deliberately leave the caption and the story out. Decoding them needs a decision about the character encoding, and nothing in these types states one. Codes are a different matter: they are probably plain ASCII throughout, so Encoding.ASCII is a safe choice for them, whereas a headline with an accented letter would silently turn into question marks. LastUpdateTime also stays raw, because its unit is not stated the way that of NewsTime is.

The shape of the additions follows from the structures being marshalled. Methods take no space in a sequential layout, so neither the size nor the offsets of either message change, and existing members keep their names and types. I use methods and not properties for the code lists because each call decodes and allocates a new array, which a property would hide. The shared rules go into one internal class, so the public surface is only what stands on the messages themselves and three new members of CNorviNorConstants.

A few edge cases need a defined answer. A field without any closing null is read to its full length. A null array, as in a message created with new and never filled, gives an empty string or an empty list. Any flag byte other than 'Y', including a lowercase 'y' or zero, counts as not set. A NewsTime of 0 gives 1 Jan 1980 and is not treated as missing, since the format names no such marker. The resulting DateTime has an unspecified kind, because no time zone is documented. I also write the unit and the flag values onto the older message's comments, since the conversion relies on them meaning the same there.

Tests should pin down the list reading with the keyword example, a completely full field without a null, and an all-zero field. They should check that 0 and 86400 give the two dates above, and that only 'Y' sets a flag. For the conversion, each shared member should arrive unchanged, and the two new arrays should have the declared lengths. A last check should compare Marshal.SizeOf for both structures with the sizes before the change, because that is the property the feed really depends on.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using TickerPlant_Common;
 
 namespace TickerPlant_NorviNor
@@ -31,6 +33,12 @@
         public const int INFOFEED_NORVINOR_KEYWORD_CODE_LEN = 200;
         // Number of profile request slots a control broadcast request carries
         public const int INFOFEED_NORVINOR_MAX_PROFILE_REQ = 50;
+        // Character between two codes of a code list
+        public const char INFOFEED_NORVINOR_CODE_SEPARATOR = ',';
+        // Value of a flag that is set
+        public const byte INFOFEED_NORVINOR_FLAG_YES = (byte)'Y';
+        // Time from which the seconds of the news time are counted
+        public static readonly DateTime INFOFEED_NORVINOR_BASE_TIME = new DateTime(1980, 1, 1);
     }
 
     // The enumeration defines ticker news control broadcast request codes
@@ -41,6 +49,48 @@
         ENUM_INFOFEED_NORVINOR_CCB_REQ = 1000,
         // User deletes request for ticker news
         ENUM_INFOFEED_NORVINOR_DCB_REQ = 1001,
+    }
+
+    // This class used to read the raw fields of ticker news messages
+    internal static class CNorviNorFieldReader
+    {
+        // Gives the code before the closing null (the whole field when it has no closing null)
+        public static string ReadCode(byte[] f_btField)
+        {
+            if (f_btField == null)
+                return string.Empty;
+
+            int nLength = Array.IndexOf(f_btField, (byte)0);
+            if (nLength < 0)
+                nLength = f_btField.Length;
+
+            return Encoding.ASCII.GetString(f_btField, 0, nLength).Trim();
+        }
+
+        // Gives the codes of a comma separated field, without blanks around them and without empty entries
+        public static string[] ReadCodeList(byte[] f_btField)
+        {
+            List<string> objCodes = new List<string>();
+            foreach (string strEntry in ReadCode(f_btField).Split(CNorviNorConstants.INFOFEED_NORVINOR_CODE_SEPARATOR))
+            {
+                string strCode = strEntry.Trim();
+                if (strCode.Length > 0)
+                    objCodes.Add(strCode);
+            }
+            return objCodes.ToArray();
+        }
+
+        // Gives the date and time of a news time field
+        public static DateTime ReadTime(int f_nSeconds)
+        {
+            return CNorviNorConstants.INFOFEED_NORVINOR_BASE_TIME.AddSeconds(f_nSeconds);
+        }
+
+        // Tells whether a flag field is set, every value other than 'Y' counts as not set
+        public static bool ReadFlag(byte f_btFlag)
+        {
+            return f_btFlag == CNorviNorConstants.INFOFEED_NORVINOR_FLAG_YES;
+        }
     }
 
     // This structure used to store the story of a ticker news message
@@ -60,6 +110,87 @@
     // Structure defines ticker news info feed message structure format
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagInfoFeedNorviNorMsg
+    {
+        // This member variable defines infofeed message header
+        public tagInfoFeedMsgHeader InfoFeedMsgHeader;
+        // This member variable defines instruments list
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNorviNorConstants.INFOFEED_NORVINOR_INSTRUMENT_LIST_LEN + 1, ArraySubType = UnmanagedType.U1)]
+        public byte[] InstrumentList;
+        // This member variable defines category codes
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNorviNorConstants.INFOFEED_NORVINOR_CATEGORY_LEN + 1, ArraySubType = UnmanagedType.U1)]
+        public byte[] Category;
+        // This member variable defines time of publishing the news (seconds since 1 Jan 1980, see GetNewsDateTime)
+        public int NewsTime;
+        // This member variable defines serial number
+        public int SerialNo;
+        // This member variable defines last update time
+        public int LastUpdateTime;
+        // This member variable defines active flag ('Y' / 'N')
+        public byte ActiveFlag;
+        // This member variable defines update flag ('Y' / 'N')
+        public byte UpdateFlag;
+        // This member variable defines caption (headline)
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNorviNorConstants.INFOFEED_NORVINOR_CAPTION_LEN + 1, ArraySubType = UnmanagedType.U1)]
+        public byte[] Caption;
+        // This member variable defines FT codes
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNorviNorConstants.INFOFEED_NORVINOR_FT_CODE_LEN + 1, ArraySubType = UnmanagedType.U1)]
+        public byte[] FTCode;
+        // This member variable defines sector codes
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNorviNorConstants.INFOFEED_NORVINOR_SECTOR_CODE_LEN + 1, ArraySubType = UnmanagedType.U1)]
+        public byte[] SectorCode;
+        // This member variable defines house code
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNorviNorConstants.INFOFEED_NORVINOR_HOUSE_CODE_LEN + 1, ArraySubType = UnmanagedType.U1)]
+        public byte[] HouseCode;
+        // This member variable defines scheme code
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNorviNorConstants.INFOFEED_NORVINOR_SCHEME_CODE_LEN + 1, ArraySubType = UnmanagedType.U1)]
+        public byte[] SchemeCode;
+        // This member variable defines state code
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNorviNorConstants.INFOFEED_NORVINOR_STATE_CODE_LEN + 1, ArraySubType = UnmanagedType.U1)]
+        public byte[] StateCode;
+        // This member variable defines story data and story text
+        public tagInfoFeedNorviNorStatus NorviNorStatus;
+        // This member variable defines ISIN codes
+        // (from here on the members are empty in a message converted from the older format)
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNorviNorConstants.INFOFEED_NORVINOR_ISIN_CODE_LEN + 1, ArraySubType = UnmanagedType.U1)]
+        public byte[] ISINCode;
+        // This member variable defines keyword codes
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNorviNorConstants.INFOFEED_NORVINOR_KEYWORD_CODE_LEN + 1, ArraySubType = UnmanagedType.U1)]
+        public byte[] KeyWordCode;
+        // This member variable defines number of attachments
+        public int NoOfAttachments;
+
+        // Gives the instruments of the instruments list
+        public string[] GetInstrumentCodes() { return CNorviNorFieldReader.ReadCodeList(InstrumentList); }
+        // Gives the category codes
+        public string[] GetCategoryCodes() { return CNorviNorFieldReader.ReadCodeList(Category); }
+        // Gives the FT codes
+        public string[] GetFTCodes() { return CNorviNorFieldReader.ReadCodeList(FTCode); }
+        // Gives the sector codes
+        public string[] GetSectorCodes() { return CNorviNorFieldReader.ReadCodeList(SectorCode); }
+        // Gives the ISIN codes
+        public string[] GetISINCodes() { return CNorviNorFieldReader.ReadCodeList(ISINCode); }
+        // Gives the keyword codes
+        public string[] GetKeyWordCodes() { return CNorviNorFieldReader.ReadCodeList(KeyWordCode); }
+        // Gives the house code
+        public string GetHouseCode() { return CNorviNorFieldReader.ReadCode(HouseCode); }
+        // Gives the scheme code
+        public string GetSchemeCode() { return CNorviNorFieldReader.ReadCode(SchemeCode); }
+        // Gives the state code
+        public string GetStateCode() { return CNorviNorFieldReader.ReadCode(StateCode); }
+        // Gives the date and time of publishing the news
+        public DateTime GetNewsDateTime() { return CNorviNorFieldReader.ReadTime(NewsTime); }
+        // Tells whether the active flag is set
+        public bool IsActive() { return CNorviNorFieldReader.ReadFlag(ActiveFlag); }
+        // Tells whether the update flag is set
+        public bool IsUpdate() { return CNorviNorFieldReader.ReadFlag(UpdateFlag); }
+    }
+
+    // This structure used to store the older ticker news message, sent before the ISIN codes,
+    // keyword codes and number of attachments were added at its end
+    // Structure defines older ticker news info feed message structure format
+    // (ToCurrentMsg gives it in the current format, which has the methods to read the fields)
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct tagInfoFeedNorviNorMsg_old
     {
         // This member variable defines infofeed message header
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
@@ -99,60 +230,33 @@
         public byte[] StateCode;
         // This member variable defines story data and story text
         public tagInfoFeedNorviNorStatus NorviNorStatus;
-        // This member variable defines ISIN codes
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNorviNorConstants.INFOFEED_NORVINOR_ISIN_CODE_LEN + 1, ArraySubType = UnmanagedType.U1)]
-        public byte[] ISINCode;
-        // This member variable defines keyword codes
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNorviNorConstants.INFOFEED_NORVINOR_KEYWORD_CODE_LEN + 1, ArraySubType = UnmanagedType.U1)]
-        public byte[] KeyWordCode;
-        // This member variable defines number of attachments
-        public int NoOfAttachments;
-    }
-
-    // This structure used to store the older ticker news message, sent before the ISIN codes,
-    // keyword codes and number of attachments were added at its end
-    // Structure defines older ticker news info feed message structure format
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public struct tagInfoFeedNorviNorMsg_old
-    {
-        // This member variable defines infofeed message header
-        public tagInfoFeedMsgHeader InfoFeedMsgHeader;
-        // This member variable defines instruments list
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNorviNorConstants.INFOFEED_NORVINOR_INSTRUMENT_LIST_LEN + 1, ArraySubType = UnmanagedType.U1)]
-        public byte[] InstrumentList;
-        // This member variable defines category codes
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNorviNorConstants.INFOFEED_NORVINOR_CATEGORY_LEN + 1, ArraySubType = UnmanagedType.U1)]
-        public byte[] Category;
-        // This member variable defines time of publishing the news
-        public int NewsTime;
-        // This member variable defines serial number
-        public int SerialNo;
-        // This member variable defines last update time
-        public int LastUpdateTime;
-        // This member variable defines active flag
-        public byte ActiveFlag;
-        // This member variable defines update flag
-        public byte UpdateFlag;
-        // This member variable defines caption (headline)
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNorviNorConstants.INFOFEED_NORVINOR_CAPTION_LEN + 1, ArraySubType = UnmanagedType.U1)]
-        public byte[] Caption;
-        // This member variable defines FT codes
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNorviNorConstants.INFOFEED_NORVINOR_FT_CODE_LEN + 1, ArraySubType = UnmanagedType.U1)]
-        public byte[] FTCode;
-        // This member variable defines sector codes
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNorviNorConstants.INFOFEED_NORVINOR_SECTOR_CODE_LEN + 1, ArraySubType = UnmanagedType.U1)]
-        public byte[] SectorCode;
-        // This member variable defines house code
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNorviNorConstants.INFOFEED_NORVINOR_HOUSE_CODE_LEN + 1, ArraySubType = UnmanagedType.U1)]
-        public byte[] HouseCode;
-        // This member variable defines scheme code
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNorviNorConstants.INFOFEED_NORVINOR_SCHEME_CODE_LEN + 1, ArraySubType = UnmanagedType.U1)]
-        public byte[] SchemeCode;
-        // This member variable defines state code
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNorviNorConstants.INFOFEED_NORVINOR_STATE_CODE_LEN + 1, ArraySubType = UnmanagedType.U1)]
-        public byte[] StateCode;
-        // This member variable defines story data and story text
-        public tagInfoFeedNorviNorStatus NorviNorStatus;
+
+        // Gives this message in the current format, for reading
+        // The header stays the received one and the byte arrays are shared with this message
+        public tagInfoFeedNorviNorMsg ToCurrentMsg()
+        {
+            tagInfoFeedNorviNorMsg stMsg = new tagInfoFeedNorviNorMsg();
+            stMsg.InfoFeedMsgHeader = InfoFeedMsgHeader;
+            stMsg.InstrumentList = InstrumentList;
+            stMsg.Category = Category;
+            stMsg.NewsTime = NewsTime;
+            stMsg.SerialNo = SerialNo;
+            stMsg.LastUpdateTime = LastUpdateTime;
+            stMsg.ActiveFlag = ActiveFlag;
+            stMsg.UpdateFlag = UpdateFlag;
+            stMsg.Caption = Caption;
+            stMsg.FTCode = FTCode;
+            stMsg.SectorCode = SectorCode;
+            stMsg.HouseCode = HouseCode;
+            stMsg.SchemeCode = SchemeCode;
+            stMsg.StateCode = StateCode;
+            stMsg.NorviNorStatus = NorviNorStatus;
+            // The older format does not carry these, so they are empty but have their full length
+            stMsg.ISINCode = new byte[CNorviNorConstants.INFOFEED_NORVINOR_ISIN_CODE_LEN + 1];
+            stMsg.KeyWordCode = new byte[CNorviNorConstants.INFOFEED_NORVINOR_KEYWORD_CODE_LEN + 1];
+            stMsg.NoOfAttachments = 0;
+            return stMsg;
+        }
     }
 
     // This structure store ticker news request profile
